Stop() on the partial-discharge calibration modules does nothing. Once Start has sent the calibration command, the worker keeps polling the device for up to five minutes. It then queries errors and re-reads the configuration, and the operator has no way to abandon the wait. A second Start on the same module also leaves the first run polling alongside the new one.

Stop, Dispose and a repeated Start should end the wait of a run in progress promptly. A stopped run should report cancellation for its channel through the usual progress event and should not read results. No new device command is wanted.

Today Start captures the caller's culture and queues StartAsync on a task with a tuple of the connection and the start info. StartAsync sends the PDCALIBRATION text command and reports progress 0. It then loops up to 300 times, calling GetProgressInfo and sleeping one second with Thread.Sleep between polls. After that it asks DeviceErrorManager for error text and, if there is none, calls LoadConfiguration to report the new sensitivity. Stop has an empty body and Dispose only carries a comment saying there is nothing to dispose. Nothing the caller holds can reach the running task, so there is no way to interrupt it. The plain Thread.Sleep calls also mean the task could not notice a request even if one existed.

The same shape is duplicated in IDR10Calibration and CDMCalibration. CDM30Calibration and CDM15Calibration inherit Start, StartAsync and Stop from CDMCalibration and only override the layout-specific parts. So the work belongs in the two base implementations, and the derived CDM classes get it for free. Both need their own fields because those fields are private to each class.

I want cancellation to be local only. The device protocol visible here has a start command and progress polling, and nothing for aborting a calibration. Inventing a stop command would be guessing at firmware behaviour. So Stop means "stop waiting and stop acting on this run". The device may well finish its calibration anyway. Because a stopped run skips LoadConfiguration, nothing is written or reported as a result.

For the mechanism I use a CancellationTokenSource per run, and the worker receives the source itself as a third tuple item. The alternative of a plain volatile flag on the instance would not tell runs apart. When a second Start comes in, an old run could clear or see a flag meant for the new one. A source per run also gives a WaitHandle, so each one-second wait becomes token.WaitHandle.WaitOne(1000). That returns at once with true when the run is cancelled and otherwise behaves like the old Sleep. This keeps the polling cadence identical for runs that are never stopped.

The instance keeps the current run's source in a field guarded by a small lock object. Start creates the new source, and under the lock cancels whatever is still stored there and stores the new one. Stop cancels the stored source under the lock. The worker releases its own source in a finally block. Under the lock it clears the field only if the field still points at its own source, and then disposes the source. Doing the dispose under the same lock means Stop or a later Start can never call Cancel on a disposed source. Once a run has released its source, that source is no longer reachable from the field. Only the worker itself touches its token's WaitHandle, and it stops doing so before its finally runs.

Cancellation is checked in three places. Right after the progress handler is looked up, and before the command is sent, a run that is already cancelled reports progress 0 with an OperationCanceledException and returns. This covers Stop arriving before the task even got a thread, and in that case the device never receives the command. The other two checks are the initial one-second wait after the start command and each wait inside the loop, including the wait in the swallowing catch. Any of them can set a stopped flag, and the loop condition becomes i < 300 && !stopped.

After the loop, a stopped run reports a single event and returns from inside the using block. The event carries the last progress value the run reported, IsReady false, and an OperationCanceledException built from the token. The run does not query device errors and does not re-read the configuration. I track the last reported progress in a local variable that starts at 0 and is updated just before each progress event. That way the cancellation event does not make the bar jump back to zero. Returning inside the using and try still disposes the Modbus master and runs the finally that releases the source.

I deliberately test only the stopped flag after the loop, not token.IsCancellationRequested. If the device reports IsDone and the loop breaks, a Stop that lands in that instant should not throw away a finished calibration. The run then goes on to the error check and the sensitivity read as before. The timeout case, where all 300 polls pass without IsDone, also still falls through to the error check exactly as today.

Take channel 0, charge 2.5 and frequency 50 on an IDR-10. The command is "PDCALIBRATION 1 25 500;" in both versions. Suppose the device reports progress 40 on the third poll and the operator then calls Stop. Under the current lines nothing happens: polling continues until IsDone or 300 polls, and the run ends with the error check and a sensitivity read. Under the new lines, the wait after the third progress event returns true at once and the loop ends. One event follows with Channel 0, Progress 40, IsReady false, Sens NaN and an OperationCanceledException. No further Modbus traffic happens.

The second example is two Starts in a row on one CDM-45 module, channels 3 and then 5. Today both tasks poll the same device through separate masters. The first one eventually reports a result for channel 3 based on whatever the device did after the second command. With the change, the second Start cancels the first run's source. The first worker leaves its wait, reports cancellation for channel 3, and in its finally disposes only its own source, since the field already points at the new one. Only the channel 5 run continues. The captured culture field is still shared, but the first run has already applied it by then, so that is unchanged in practice.

Dispose now calls Stop instead of doing nothing. The run releases its own source, so Dispose does not need to dispose anything itself, and it stays safe to call more than once or when no run exists. The comment that claims there is nothing to dispose becomes false, so it has to go. The file header describes Start and its steps, so it gains a sentence about Stop, Start and Dispose cancelling the wait. The loop comment in the IDR version says a run waits roughly five minutes at most and that a timeout falls through to the error check. Both remain true, and I extend the comment with the new early exit.

Events are still raised on the worker thread, as documented for OnOneChannelProgress. The outer catch still reports progress 0 with the exception for failures outside the polling loop, and cancellation never goes through it. Callers that never call Stop, Dispose or a second Start while a run is active see the same sequence of events as before. The only visible differences are after Stop, Dispose or a repeated Start: one cancellation event per cancelled run, and no result read for that run.

A test should pin down four things. First, Stop before the worker starts means no command is sent and one event carries an OperationCanceledException with progress 0. Second, Stop mid-polling yields exactly one cancellation event with the last reported progress and no call to the error manager or configuration read. Third, a run that reaches IsDone still produces its IsReady event even if Stop is called afterwards. Fourth, a second Start cancels only the first run, the second run completes normally, and its source is not disposed by the first run's cleanup.

@@ -5,6 +5,8 @@
  * and writes edited sensitivities back. Start runs a one-channel calibration on a worker task: it
  * sends a text command, polls progress, checks device errors, then re-reads the configuration for
  * the new sensitivity. Each step raises DeviceCalibrationRecieved with a single-item info.
+ * Stop, Dispose or a newer Start cancel the wait of a run in progress; that run then reports an
+ * OperationCanceledException for its channel and ends without querying errors or results.
  */
 using JalvaRel.Data;
 using static JalvaRel.Data.Extensions;
@@ -87,6 +89,9 @@
         #region Protected fields
         protected CalibrationSettigs _settings;
 		private System.Globalization.CultureInfo _culture;
+		// Token source of the run in progress; null when no run is active. Guarded by _runSync.
+		private System.Threading.CancellationTokenSource _runCts;
+		private readonly object _runSync = new object();
 
 
 		#endregion
@@ -197,7 +202,8 @@
         /// </summary>
         public void Dispose()
         {
-            //nothing to dispose
+            // Stops any run still in progress; the run releases its own token source.
+            Stop();
         }
 
 
@@ -210,12 +216,21 @@
         {
             // Captured on the calling thread so the worker task can apply the same culture.
             _culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Tasks.Task.Factory.StartNew(StartAsync, new Tuple<JalvaRel.IO.IDeviceConnection, CalibrationStartInfo>(device, info));
+            // A new start cancels the wait of any run still in progress on this instance, so
+            // only the latest run keeps polling the device.
+            var cts = new System.Threading.CancellationTokenSource();
+            lock (_runSync)
+            {
+                if (_runCts != null) _runCts.Cancel();
+                _runCts = cts;
+            }
+            System.Threading.Tasks.Task.Factory.StartNew(StartAsync, new Tuple<JalvaRel.IO.IDeviceConnection, CalibrationStartInfo, System.Threading.CancellationTokenSource>(device, info, cts));
         }
         private void StartAsync(object state)
         {
-            var tuple = state as Tuple<JalvaRel.IO.IDeviceConnection, CalibrationStartInfo>;
+            var tuple = state as Tuple<JalvaRel.IO.IDeviceConnection, CalibrationStartInfo, System.Threading.CancellationTokenSource>;
             if (tuple == null) return;
+            var token = tuple.Item3.Token;
             try
             {
                 // Task threads do not inherit the caller's culture, so both culture and UI culture
@@ -224,6 +239,14 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture = _culture;
 
                 var mpHandler = DeviceBrowserManager.GetPlugin(DeviceType[0]).GetSingleProgressHandler();
+
+                // Stop or a newer Start may already have cancelled this run before the worker got
+                // going; then the command is not sent at all.
+                if (token.IsCancellationRequested)
+                {
+                    OnOneChannelProgress(0, false, new OperationCanceledException(token), tuple.Item2.Channel);
+                    return;
+                }
 
                 // The command numbers channels from 1 and sends charge and frequency times ten as
                 // integers. For channel 0, charge 2.5 and frequency 50, it sends "PDCALIBRATION 1
@@ -233,13 +256,15 @@
                     //## старт
                     master.UserStrFunctionCode(tuple.Item1.ValdConnection.ModbusAddress, Encoding.ASCII.GetBytes(String.Format("PDCALIBRATION {0} {1} {2};", tuple.Item2.Channel + 1, Convert.ToInt32(tuple.Item2.Charge * 10), Convert.ToInt32(tuple.Item2.Freq * 10))));
                     OnOneChannelProgress(0, false, null, tuple.Item2.Channel);
-                    System.Threading.Thread.Sleep(1000);
+                    var lastProgress = 0.0;
+                    var stopped = token.WaitHandle.WaitOne(1000);
                     //## ждем
-                    for (int i = 0; i < 300; i++)
+                    for (int i = 0; i < 300 && !stopped; i++)
                     {
 						// Polls up to 300 times, one second apart, so a run waits roughly five
 						// minutes at most. Poll failures are swallowed and retried. A timeout
-						// falls through to the error check exactly like a finished run.
+						// falls through to the error check exactly like a finished run. A
+						// cancellation ends each one-second wait at once and leaves the loop.
 						try
 						{
 							var mpInfo = mpHandler.GetProgressInfo(tuple.Item1, master);
@@ -249,14 +274,22 @@
 							}
 							else
 							{
+								lastProgress = mpInfo.Progress;
 								OnOneChannelProgress(mpInfo.Progress, false, null, tuple.Item2.Channel);
-								System.Threading.Thread.Sleep(1000);
+								stopped = token.WaitHandle.WaitOne(1000);
 							}
 						}
 						catch
 						{
-							System.Threading.Thread.Sleep(1000);
-						}                       
+							stopped = token.WaitHandle.WaitOne(1000);
+						}
+                    }
+                    // A stopped run only stops waiting: the device is told nothing, its errors are
+                    // not queried and the configuration is not re-read.
+                    if (stopped)
+                    {
+                        OnOneChannelProgress(lastProgress, false, new OperationCanceledException(token), tuple.Item2.Channel);
+                        return;
                     }
                     //## ошибки
                     var msg = DeviceErrorManager.GetErrorMessage(master, tuple.Item1.ValdConnection.ModbusAddress, tuple.Item1.DeviceType);
@@ -288,12 +321,30 @@
                 // errors, is reported as progress 0 with the exception.
                 OnOneChannelProgress(0, false, exc, tuple.Item2.Channel);
             }
+            finally
+            {
+                ReleaseRun(tuple.Item3);
+            }
         }
         /// <summary>
         /// Stops calibration
         /// </summary>
         public void Stop()
         {
+            // Cancels the wait of the current run, if any; the run then reports a single
+            // OperationCanceledException for its channel and ends.
+            lock (_runSync)
+            {
+                if (_runCts != null) _runCts.Cancel();
+            }
+        }
+        private void ReleaseRun(System.Threading.CancellationTokenSource cts)
+        {
+            lock (_runSync)
+            {
+                if (_runCts == cts) _runCts = null;
+                cts.Dispose();
+            }
         }
 		/// <summary>
 		/// Updates device with specified calibration settings
@@ -335,6 +386,9 @@
 		#region Protected fields
 		protected CalibrationSettigs _settings;
 		private System.Globalization.CultureInfo _culture;
+		// Token source of the run in progress; null when no run is active. Guarded by _runSync.
+		private System.Threading.CancellationTokenSource _runCts;
+		private readonly object _runSync = new object();
 		#endregion
 		#region Public fields
 		public virtual string[] DeviceType => new string[] { "CDM-45" };
@@ -447,7 +501,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			//nothing to dispose
+			// Stops any run still in progress; the run releases its own token source.
+			Stop();
 		}
 
 
@@ -459,18 +514,31 @@
 		public void Start(JalvaRel.IO.IDeviceConnection device, CalibrationStartInfo info)
 		{
 			_culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			System.Threading.Tasks.Task.Factory.StartNew(StartAsync, new Tuple<JalvaRel.IO.IDeviceConnection, CalibrationStartInfo>(device, info));
+			var cts = new System.Threading.CancellationTokenSource();
+			lock (_runSync)
+			{
+				if (_runCts != null) _runCts.Cancel();
+				_runCts = cts;
+			}
+			System.Threading.Tasks.Task.Factory.StartNew(StartAsync, new Tuple<JalvaRel.IO.IDeviceConnection, CalibrationStartInfo, System.Threading.CancellationTokenSource>(device, info, cts));
 		}
 		private void StartAsync(object state)
 		{
-			var tuple = state as Tuple<JalvaRel.IO.IDeviceConnection, CalibrationStartInfo>;
+			var tuple = state as Tuple<JalvaRel.IO.IDeviceConnection, CalibrationStartInfo, System.Threading.CancellationTokenSource>;
 			if (tuple == null) return;
+			var token = tuple.Item3.Token;
 			try
 			{
 				System.Threading.Thread.CurrentThread.CurrentCulture = _culture;
 				System.Threading.Thread.CurrentThread.CurrentUICulture = _culture;
 
 				var mpHandler = DeviceBrowserManager.GetPlugin(DeviceType[0]).GetSingleProgressHandler();
+
+				if (token.IsCancellationRequested)
+				{
+					OnOneChannelProgress(0, false, new OperationCanceledException(token), tuple.Item2.Channel);
+					return;
+				}
 
 				// For this family the third command field is always 0, so a frequency in the start
 				// info is not sent. The error query also passes an extra argument of 2.
@@ -479,9 +547,10 @@
 					//## старт
 					master.UserStrFunctionCode(tuple.Item1.ValdConnection.ModbusAddress, Encoding.ASCII.GetBytes(String.Format("PDCALIBRATION {0} {1} 0;", tuple.Item2.Channel + 1, Convert.ToInt32(tuple.Item2.Charge * 10))));
 					OnOneChannelProgress(0, false, null, tuple.Item2.Channel);
-					System.Threading.Thread.Sleep(1000);
+					var lastProgress = 0.0;
+					var stopped = token.WaitHandle.WaitOne(1000);
 					//## ждем
-					for (int i = 0; i < 300; i++)
+					for (int i = 0; i < 300 && !stopped; i++)
 					{
 						try
 						{
@@ -492,14 +561,21 @@
 							}
 							else
 							{
+								lastProgress = mpInfo.Progress;
 								OnOneChannelProgress(mpInfo.Progress, false, null, tuple.Item2.Channel);
-								System.Threading.Thread.Sleep(1000);
+								stopped = token.WaitHandle.WaitOne(1000);
 							}
 						}
 						catch
 						{
-							System.Threading.Thread.Sleep(1000);
+							stopped = token.WaitHandle.WaitOne(1000);
 						}
+					}
+					// Same rule as the IDR run: a stopped run reports cancellation and reads nothing.
+					if (stopped)
+					{
+						OnOneChannelProgress(lastProgress, false, new OperationCanceledException(token), tuple.Item2.Channel);
+						return;
 					}
 					//## ошибки
 					var msg = DeviceErrorManager.GetErrorMessage(master, tuple.Item1.ValdConnection.ModbusAddress, tuple.Item1.DeviceType, 2);
@@ -525,12 +601,28 @@
 			{
 				OnOneChannelProgress(0, false, exc, tuple.Item2.Channel);
 			}
+			finally
+			{
+				ReleaseRun(tuple.Item3);
+			}
 		}
 		/// <summary>
 		/// Stops calibration
 		/// </summary>
 		public void Stop()
 		{
+			lock (_runSync)
+			{
+				if (_runCts != null) _runCts.Cancel();
+			}
+		}
+		private void ReleaseRun(System.Threading.CancellationTokenSource cts)
+		{
+			lock (_runSync)
+			{
+				if (_runCts == cts) _runCts = null;
+				cts.Dispose();
+			}
 		}
 		/// <summary>
 		/// Updates device with specified calibration settings
